When this scraper goes wrong, the trace says almost nothing about where. Login gives no sign of which step it reached. A failure during the login posts is rethrown without any note in the ticket. ProcessHKVVBDirect silently drops account rows that have no link. It also throws on an unparseable balance without saying which row or text caused it. I want the ticket to show enough to follow the flow: each login step, how the masked log was merged, how many rows were found, added and skipped, and the failing balance text. The PIN must never appear in any of it.

Login runs a fixed sequence of steps. It loads the start page, reads the PIN through security.getParameter and fills in the user and PIN fields. It then sends two posts under a temporary ticket and merges that ticket back through ReattachTicket. After that it runs CheckPinChangeDialog, refreshes the page, runs CheckTanListActivationDialog and loads the overview link. None of these steps leaves a mark of its own in the ticket. The only entries are the nodes that ReattachTicket replays, with the request/response ones masked. When something throws after the posts, in the dialog checks, the refresh or the overview load, the trace cannot tell which of them was the last to succeed.

The catch block in Login has a narrower gap of the same kind. It calls ReattachTicket and rethrows with `throw;`, which is correct for the stack. But it never writes the exception itself into the restored ticket, so whoever reads the trace sees the merged requests and then nothing. I want one line after ReattachTicket that names the exception type and message. The exception stays untouched and `throw;` stays as it is. The catch clause only needs to bind the exception as `ex`.

The message could in principle echo form values. So I mask it the same way ReattachTicket masks request text, replacing the PIN with the same StringTable.StringLookup.I2bUn9i30u(8856) value. I pass that lookup through exactly as the file already does and never care what it holds. One difference matters. ReattachTicket calls Replace unconditionally, and Replace throws on an empty search string. My masking runs only when the PIN is non-empty, so the failure line can never itself become a second exception.

That raises a related diagnostic. Right after the PIN is read, I trace whether a PIN was supplied at all, saying "is empty" or "was supplied" and never the value or its length. If ReattachTicket later fails inside Replace, that line explains why. The same trace also records startURL, a runtime value that Login has just assigned, so the trace shows which start page was loaded.

ReattachTicket itself only replays nodes. It cannot show whether the masking did anything. I want to count the request/response nodes, how many of them actually contained the PIN, and how many other nodes were replayed, and write one summary once the loop ends. Whether a node was masked is just whether the replaced text differs from node.LogfileText. Take a working ticket holding two request/response nodes, one with the PIN in its form body and one without, plus one other node. Today that yields three entries in the saved ticket and nothing more. With the summary there is a fourth entry reading "working log merged: 2 request/response entries (1 of them contained the PIN and were masked), 1 other entries". The summary is written after `Ticket = savedCurrentTicket`, so it lands in the saved ticket. It only reports counts, never texts.

For the writing mechanism I looked at the two paths the file already uses. Ticket.Trace takes a level, a text and a hint, and the only hint value in this file comes from a replayed log node. I have nothing of that kind for a fresh message, and making one up would be guessing at its type. CryptoTrace.Write(Ticket, new StringBuilder(...)) takes just the ticket and a text, and ReattachTicket already calls it that way. So a small private helper builds a StringBuilder, prefixes it with GetType().Name and AppendFormat's the message. It hands the result to CryptoTrace.Write and returns early when Ticket is null, as ReattachTicket does. Keeping this in one helper means no call site repeats the null check.

One placement matters. Inside the try block, Ticket is the working copy, and anything written there would be merged later along with the requests. I deliberately trace nothing inside the try. The step lines come before it, after the finally, and in the catch after ReattachTicket has restored the original ticket.

After the finally, Login gets a trace before the PIN-change check and one after the refresh. It also gets one before the overview load and one after the overview has loaded. If CheckTanListActivationDialog throws, the last line in the ticket is the one saying the page was refreshed and the TAN list check is next. That localises the failure without touching how the error itself is raised.

ProcessHKVVBDirect has three silent spots. The first is the early branch to ProcessHKVVBDirectAndConsumer when the row query matches nothing. I trace that the fallback is taken, because otherwise nothing in the ticket tells which path produced the accounts. The second is the overview text cut. Today the text is cut only when StartPos > 0, and I log the row count, the marker position, whether the text was cut and the resulting length. I log the length rather than the text, since that text feeds SetAccountOwner and is personal data.

The third silent spot is a row whose account link is missing. The code creates a segment for it, never adds that segment, and moves on. Nothing records the skip. I add an else branch to the `linkKonto != null` check that counts and traces the skipped row by its 1-based index. For that I keep a row counter incremented at the top of the loop, plus counters for added accounts and skipped rows. After the loop one summary line compares them against Activated.Count. Say the page has three rows and the second has no link. Today the response holds two account segments and nothing explains the missing third. With the change there are two "account ... added" lines for rows 1 and 3, a "row 2 has no account link and is skipped" line, and a closing "2 of 3 rows added as accounts, 1 rows skipped". The Acknowledgement is still set exactly as before, after the loop.

The balance failure is the last gap. The raw cell text is read inline inside the ParseDecimal call, so it is gone by the time the code decides to throw InvalidAmountException. I pull that text into a local BalanceText first. This keeps the same SafeSelectSingleNode call, the same Trim and the same ParseDecimal arguments, so parsing behaves identically. Before the throw I trace the row index, the raw text and the account name. Suppose ParseDecimal gives no value for a cell reading "n/a" in row 2. The exception is the same as today, but the ticket now shows that row 2's balance text was 'n/a' and which account it belonged to. The comment above the check still holds: the account segments already added stay in the response. I extend it to mention the trace.

I am not changing the order of any existing statement. Every call, exception and return value stays as it is. The segment fields, the _climbs additions and the Acknowledgement fields are untouched. The only lines that move in control flow are the new else branch, which only traces, and the catch that now binds ex. Nothing in the program depends on the trace contents as a format, so adding entries does not affect what callers get.

A test should pin down several things. A Login failure in the second post leaves a failure line in the restored ticket, and its message does not contain the PIN. A successful Login leaves the step lines in order, ending with the overview loaded. An overview with a link-less row produces the skip line and a summary whose counts add up to Activated.Count. An unparseable balance still throws InvalidAmountException and leaves the row/text line right before it. When Ticket is null, none of this writes anything or throws.

@@ -124,6 +124,25 @@
     }
 
     /// <summary>
+    /// Writes one diagnostic line about the scraper's progress into the current ticket, through
+    /// the same trace path that ReattachTicket uses. Nothing is written when there is no ticket.
+    /// Callers must never pass the PIN in the text or the arguments.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void TraceDiagnostic(string format, params object[] args)
+    {
+      if (Ticket == null)
+      {
+        return;
+      }
+      StringBuilder text = new StringBuilder();
+      text.Append(GetType().Name);
+      text.Append(": ");
+      text.AppendFormat(format, args);
+      CryptoTrace.Write(Ticket, text);
+    }
+
+    /// <summary>
     /// Debug nachrichten im LogDir, speichert bestimmte Nachrichten wie HTML oder request response without PIN/TAN.
     /// </summary>
     /// <param name="savedCurrentTicket"></param>
@@ -139,6 +158,9 @@
         // Ticket refers to the saved one.
         List<BACLogTreeNode> newTreeNodes = Ticket.GetNodes();
         Ticket = savedCurrentTicket;
+        int requestCount = 0;
+        int maskedCount = 0;
+        int otherCount = 0;
         foreach (BACLogTreeNode node in newTreeNodes)
         {
           if (node is BACLogRequestResponse)
@@ -146,6 +168,11 @@
             // String.Replace throws if searchStr is null or empty, so this relies on a non-empty
             // PIN.
             string LogTextRemovePin = node.LogfileText.Replace(searchStr, StringTable.StringLookup.I2bUn9i30u(8856));
+            requestCount++;
+            if (LogTextRemovePin != node.LogfileText)
+            {
+              maskedCount++;
+            }
 
             CryptoTrace.Write(Ticket, new StringBuilder(LogTextRemovePin));
           }
@@ -153,8 +180,11 @@
           {
             // Non-request nodes are replayed at Debug level without masking.
             Ticket.Trace(BACMonitorTraceLevel.Debug, node.LogfileText, node.LogfileHint);
+            otherCount++;
           }
         }
+        // The summary only counts entries; it never repeats the PIN or the log texts.
+        TraceDiagnostic("working log merged: {0} request/response entries ({1} of them contained the PIN and were masked), {2} other entries", requestCount, maskedCount, otherCount);
       }
     }
 
@@ -171,6 +201,8 @@
 
       // read PIN with dialog
       string PIN = security.getParameter(StringTable.StringLookup.I2bUn9i30u(9950));
+      // Only whether a PIN was supplied is traced; its value never goes into the log.
+      TraceDiagnostic("Login: start page {0} loaded, PIN {1}", startURL, string.IsNullOrEmpty(PIN) ? "is empty" : "was supplied");
 
       //userid input-field händisch einfügen
       HtmlWebScraper.SafeGetElementById(currentDoc, StringTable.StringLookup.I2bUn9i30u(21516)).SetAttributeValue(StringTable.StringLookup.I2bUn9i30u(10), contact.UserID);
@@ -203,11 +235,18 @@
         // On success the working ticket's log is merged back before leaving the try block.
         ReattachTicket(savedCurrentTicket, PIN);
       }
-      catch (Exception)
-      {
-        // On failure the original ticket is restored and the masked log is kept before the
-        // exception is rethrown with its stack unchanged.
+      catch (Exception ex)
+      {
+        // On failure the original ticket is restored and the masked log is kept. The failure is
+        // then traced into the restored ticket, with the PIN masked the same way as the request
+        // log, before the exception is rethrown with its stack unchanged.
         ReattachTicket(savedCurrentTicket, PIN);
+        string failureText = ex.Message ?? "";
+        if (!string.IsNullOrEmpty(PIN))
+        {
+          failureText = failureText.Replace(PIN, StringTable.StringLookup.I2bUn9i30u(8856));
+        }
+        TraceDiagnostic("Login: login posts failed with {0}: {1}", ex.GetType().FullName, failureText);
         throw;
       }
       finally
@@ -217,16 +256,20 @@
         PreRequest -= myPreRequestHandler;
       }
 
+      TraceDiagnostic("Login: login posts completed, checking PIN-change dialog");
       // The PIN-change check runs on the page returned by the second post, before that page is
       // refreshed.
       CheckPinChangeDialog(currentDoc);
       currentDoc = HandleErrors(Refresh(currentDoc));
+      TraceDiagnostic("Login: page refreshed, checking TAN list activation dialog");
 
       //Prüfe tan list aktivierung
       CheckTanListActivationDialog(currentDoc);
+      TraceDiagnostic("Login: opening account overview");
 
       // navigating to Cash/Account overview
       currentDoc = HandleErrors(Load(HtmlWebScraper.SafeSelectSingleNode(currentDoc, StringTable.StringLookup.I2bUn9i30u(21630))));
+      TraceDiagnostic("Login: account overview loaded");
     }
 
     #endregion
@@ -243,6 +286,7 @@
       // by ProcessHKVVBDirectAndConsumer instead.
       if (currentDoc.DocumentNode.SelectNodes(StringTable.StringLookup.I2bUn9i30u(21716)) == null)
       {
+        TraceDiagnostic("ProcessHKVVBDirect: no account rows found, using ProcessHKVVBDirectAndConsumer");
         ProcessHKVVBDirectAndConsumer(transHKVVB);
         return;
       }
@@ -259,10 +303,18 @@
       {
         fullNumberDiplayText = fullNumberDiplayText.Substring(0, StartPos);
       }
+      // Only the length of the overview text is traced, since it holds owner data.
+      TraceDiagnostic("ProcessHKVVBDirect: {0} account rows found, overview marker at position {1} ({2}), overview text length {3}", Activated.Count, StartPos, (StartPos > 0) ? "text cut" : "whole text kept", fullNumberDiplayText.Length);
+
+      // Row numbers in the trace are 1-based, in page order.
+      int rowIndex = 0;
+      int accountsAdded = 0;
+      int rowsSkipped = 0;
 
       // Kontenliste fetchen
       foreach (HtmlNode node in Activated)
       {
+        rowIndex++;
         // A transaction SEGMENT ...
         BACSegment segment = new BACSegment(StringTable.StringLookup.I2bUn9i30u(21890), 3);
         // A row without this link still creates a segment, but the segment is never added to the
@@ -356,11 +408,13 @@
           string BalanceStr = "";
 
           // aktueller Saldo
-          decimal? Balance = Utilities.ParseDecimal(HtmlWebScraper.SafeSelectSingleNode(node, StringTable.StringLookup.I2bUn9i30u(22160)).InnerText.Trim(), ref BalanceStr);
+          string BalanceText = HtmlWebScraper.SafeSelectSingleNode(node, StringTable.StringLookup.I2bUn9i30u(22160)).InnerText.Trim();
+          decimal? Balance = Utilities.ParseDecimal(BalanceText, ref BalanceStr);
           // An unparseable balance aborts the whole method with an exception; the account segments
-          // already added stay in the response.
+          // already added stay in the response. The row and its raw balance text are traced first.
           if (!Balance.HasValue)
           {
+            TraceDiagnostic("ProcessHKVVBDirect: row {0}: balance text '{1}' of account '{2}' cannot be parsed", rowIndex, BalanceText, AccountNameOrig);
             throw new ScraperErrors.InvalidAmountException(StringTable.StringLookup.I2bUn9i30u(22178));
           }
 
@@ -371,8 +425,18 @@
           // DateTime.Now records the local time of scraping, not a date taken from the page.
           segHKKAZ[StringTable.StringLookup.I2bUn9i30u(22238), StringTable.StringLookup.I2bUn9i30u(22326)] = System.DateTime.Now;
           segHKKAZ[StringTable.StringLookup.I2bUn9i30u(22238), StringTable.StringLookup.I2bUn9i30u(17134)] = BalanceStr;
+          accountsAdded++;
+          TraceDiagnostic("ProcessHKVVBDirect: row {0}: account '{1}' added", rowIndex, AccountNameOrig);
         }
-      }
+        else
+        {
+          // The segment built for this row is dropped; only the skip is recorded.
+          rowsSkipped++;
+          TraceDiagnostic("ProcessHKVVBDirect: row {0} has no account link and is skipped", rowIndex);
+        }
+      }
+
+      TraceDiagnostic("ProcessHKVVBDirect: {0} of {1} rows added as accounts, {2} rows skipped", accountsAdded, Activated.Count, rowsSkipped);
 
       // Set the response code
       transHKVVB.Acknowledgement = BACWebScraper.Acknowledgement(StringTable.StringLookup.I2bUn9i30u(12196), new string[,] { { StringTable.StringLookup.I2bUn9i30u(12980), StringTable.StringLookup.I2bUn9i30u(12992) }, { StringTable.StringLookup.I2bUn9i30u(13392), StringTable.StringLookup.I2bUn9i30u(13404) } });
